The database trace listener stores only Enterprise Library log entries. Text sent through Write or WriteLine vanishes without a trace, ordinary trace events such as Trace.TraceError leave no row, and a single trace data object that is not a log entry is not handled at all. Anyone using the listener with plain System.Diagnostics tracing therefore loses those messages. They should be stored as Log rows too, without categories, one per completed or flushed line of text, with an event's severity, id and source kept and the listener's filter respected. Log entries must be stored exactly as now.

The listener overrides Write and WriteLine with empty bodies, so any text that reaches it that way is dropped. That also decides what happens to ordinary trace events: the framework's TraceListener implements TraceEvent by writing a header through Write and the message through WriteLine, and here both of those go nowhere. A call to Trace.TraceError with this listener attached therefore succeeds and stores nothing.

TraceData has a different gap. It casts with `data as LogEntry`, which gives null for a string or any other object, and then carries straight on to create the Log and the CategoryCollection without checking the result. Copying properties from a null entry probably ends in a NullReferenceException. So two of the usual paths lose the message quietly and the third most likely fails outright, though all of them carry something worth a row.

The way I want to solve this is to turn plain text into a LogEntry and hand it back to TraceData, so there is still one place that fills in a Log and saves it. A second routine copying fields into a Log would be the obvious alternative, but it would have to be kept in step with the first. A new helper, SaveText, sets Message, Severity, EventId and Title, and leaves the timestamp, machine and process details to the LogEntry constructor, which probably fills them in as it does for any entry. It assigns no categories, so I expect no CategoryLog rows for plain text. TraceData calls SaveText only when the cast fails, and SaveText always passes a real LogEntry back, so the two cannot keep calling each other.

Saving a row on every Write would be simpler, but callers often build one line from several Write calls, and they would get one row per fragment. I therefore hold the text in a StringBuilder until WriteLine completes it. With Write("Loading ") followed by WriteLine("done"), the present lines store nothing; the new ones store a single row with the message "Loading done", severity Information and event id 0. WriteLine with an empty string and nothing pending adds no row, since a blank Log row helps nobody.

Flush has to store whatever is pending, otherwise a last fragment with no line ending would sit in memory. The cost is that with Trace.AutoFlush on, each Trace.Write becomes its own row, which is a fair reading of what flushing asks for. I do not override Close, so an unfinished line that is never flushed before closing is still lost. The buffer is emptied before the save, so a failing save does not repeat the same text in the next row.

Recording WriteLine alone would make TraceEvent produce rows, but poor ones: the framework's header would sit inside the message and every event would be marked Information. I override both TraceEvent overloads that carry text. For an event from source "Importer" of type Error with id 7, format "Row {0} rejected" and argument 12, nothing is stored today; afterwards there is a row with message "Row 12 rejected", severity Error, event id 7 and title "Importer". Formatting uses the invariant culture, and a null args array means the format string is taken literally, matching the framework.

Overriding TraceEvent also bypasses the filter check in the base class, so SaveText asks Filter itself before building an entry. Buffered text goes through the same check as Information with an empty source, which means a filter set to errors only keeps plain lines out. Structured entries do not pass through SaveText on their way in, so they meet no new filtering here.

The TraceData overload that takes several objects is left to the base class. Its text now reaches Write and WriteLine and is stored, but with the header in the message and as Information; that seems acceptable for a rarely used call. What still has to be checked is whether the data layer behind Log.Save writes to Trace itself. If it does, and this listener is attached there, a save could trigger another save.

Tests should pin down the two examples above, a string and a null passed to TraceData (the null gives an empty message), a flushed fragment, an empty WriteLine, and a filter that rejects an event. One more should send a LogEntry with two categories and confirm the same Log row and two CategoryLog rows. The file's header comment says plain text is ignored, so it has to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Stores Enterprise Library log entries in the database. Each TraceData call saves one Log row
  * copied from the entry, then adds a CategoryLog row linking it to each of the entry's category
- * names, creating any Category row not yet stored. Write and WriteLine ignore plain text, so only
- * structured entries are recorded.
+ * names, creating any Category row not yet stored. Plain text and ordinary trace events that pass
+ * the listener's filter are stored as Log rows without categories; text given to Write is held
+ * until WriteLine or Flush completes it.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners;
@@ -16,17 +19,49 @@
 	[ConfigurationElementType(typeof(CustomTraceListenerData))]
 	class DravobexTraceListener: CustomTraceListener
 	{
+		// Text passed to Write, waiting for WriteLine or Flush to complete the line.
+		private readonly StringBuilder pendingText = new StringBuilder();
+
 		public override void Write(string message)
 		{
+			pendingText.Append(message);
 		}
 
 		public override void WriteLine(string message)
 		{
+			pendingText.Append(message);
+			Flush();
+		}
+
+		public override void Flush()
+		{
+			string text = pendingText.ToString();
+			// Emptied before saving, so that a failed save does not repeat the text in the next row.
+			pendingText.Length = 0;
+			if (text.Length > 0)
+			{
+				SaveText(null, string.Empty, TraceEventType.Information, 0, text);
+			}
+		}
+
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+		{
+			SaveText(eventCache, source, eventType, id, message);
+		}
+
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+		{
+			SaveText(eventCache, source, eventType, id, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 
 		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
 		{
 			Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry logEntry = data as Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry;
+			if (logEntry == null)
+			{
+				SaveText(eventCache, source, eventType, id, data == null ? null : data.ToString());
+				return;
+			}
 
 			Log log = new Log();
 			CategoryCollection categories = new CategoryCollection();
@@ -72,5 +107,21 @@
 				cl.Save();
 			}
 		}
+
+		// Wraps plain text in a log entry without categories and stores it through TraceData.
+		private void SaveText(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string text)
+		{
+			if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, text, null, null, null))
+			{
+				return;
+			}
+
+			Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry logEntry = new Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry();
+			logEntry.Message = text ?? string.Empty;
+			logEntry.Severity = eventType;
+			logEntry.EventId = id;
+			logEntry.Title = source;
+			TraceData(eventCache, source, eventType, id, logEntry);
+		}
 	}
 }
